A popup asked for while another is still opening is thrown away: ShowPopup returns null and the popup never appears. A hide during a show, or a show during a hide, runs on top of the other and can confuse the popup stack. Popup requests should instead take turns in call order, and finishing a level-0 switch should not cut in. When nothing is in progress, calls must start at once, as today. A repeated hide must still be refused, a delayed show of a popup already open should be skipped, and hiding with nothing open must not block later requests.

ShowPopup looks at one flag, _isShowing, and if it is set the call ends with null and, in debug builds, a warning. Nothing remembers the request. The tutorial code and the exchange code both call ShowPopup on the shared instance and pass only a scene name, a receiver and null data, so two of them landing close together is an ordinary situation, and the later one simply loses its popup.

The second weakness is that the two guards do not know about each other. HidePopup checks only _isHiding, and ShowPopup checks only _isShowing. A hide called during a show therefore starts immediately, and so does a show called during a hide. Both work on the same _sceneStack, _currentLevel and _currentPanel, and the header comment already says that hides must undo shows in reverse order. Overlapping them breaks that rule.

Take the worst case concretely. No popup is open, ShowPopup("TutorialPanel", ...) is still loading, and HidePopup(true) arrives. _isHiding is false, so IEHidePopup begins, sets _isHiding to true and calls _sceneStack.Pop(). The panel is probably not on the stack until its load is done, so Pop throws on the empty stack. The flag was raised before the throw and nothing lowers it, so from then on each HidePopup returns null. With the new lines the same hide sees that a show is running, waits, and pops the tutorial panel once it is really up.

The plain case is just as easy to follow. ShowPopup("PopupTopPanel", ...) is animating and ShowPopup("TutorialPanel", ...) comes in. Today the second call gives null and the tutorial panel never shows. With the new lines it gives a Coroutine, the request sits in _waitingPopups, and the tutorial panel opens above the first popup when that one has finished. A caller that yields on the returned value continues only after its own popup is through.

I could make each method check both flags and refuse more often. That would protect the stack, but it would lose even more requests, and a lost hide leaves a popup sitting on screen. Asking callers to retry on null is no better, because every one of them would need its own loop and the order between them would be accidental. The manager is the only place that knows when a transition ends, so the waiting belongs here.

For the mechanism I want something small. Each postponed call becomes a PopupRequest in a list, and a coroutine per request yields a frame at a time until both flags are down and its request is first in the list. It then takes itself out and starts the ordinary IEShowPopup or IEHidePopup without yielding in between, so no other request can slip into the gap. Having a coroutine per request also gives a natural return value, since both public methods already return a Coroutine.

The idle path has to stay exactly as it is. TutorialManager calls HidePopup(immediate: true), and code after such a call may well expect the hide to have run already. So when neither flag is set and nothing is waiting, both methods still call StartCoroutine directly on the same routine as before. A nonempty list counts as busy, otherwise a fresh call could overtake a request that only needs one more frame.

Repeated hides need care. Today a HidePopup during a running hide is refused, and a double tap on a close button closes one popup. If I queued that second hide, it would take the popup underneath or hit an empty stack. I keep the refusal, but base it on the most recent unfinished request: if the last thing waiting is a hide, or nothing waits and a hide is running, the call returns null with the old warning. A hide that comes after a waiting show is accepted, because it is meant for that show.

Repeated shows have the mirror problem. Two quick calls for "PopupTopPanel" currently end with the second one refused. If both ran, one panel would be on _sceneStack twice. I cannot decide this reliably when the call is made, since a hide may be waiting in between and reopening would then be legitimate. So the check happens when the turn comes: if the cached panel for that name is on the stack, the request is dropped with a debug warning. The caller gets a coroutine that ends without a second popup, where it got null before.

The end of IEShowPopup also has to shift slightly. At present OnFinishShowPanel is sent while _isShowing is still true. A controller that hides itself from that message succeeds now, because hides ignore that flag, but under the new rule it would be pushed back behind the flag. Lowering _isShowing before the message keeps that hide direct when nothing is waiting, and it also lets a controller open a follow-up popup from there. The shield has already been dropped by that point and only a final yield follows, so nothing in the routine still needs the guard.

The level-0 switch has a stray _isShowing = false just before ChangeTabMenu. If a popup is still opening when a switch finishes, that line reports the popup as done. Before, it merely let another ShowPopup through; with requests waiting on the flag, it would release the next one into the middle of the running show. I take it out, so only the popup show lowers its own flag. Level-0 switches themselves do not join the line, since this is about popups and their stack.

The hide with nothing open deserves a fix in the same breath. The flag now holds back shows as well, so a flag left behind by a failed Pop would freeze all popups instead of just hides. Moving the Pop ahead of _isHiding = true and the ShieldOn call solves it: the exception is the same, but neither guard nor shield stays raised. For a hide with a popup open, the three steps still run back to back in the same frame. One limit remains: a show that fails halfway would keep _isShowing set, which already blocks later shows today and would now hold hides too.

A test should pin down order first: show A, show B and hide, called in one frame, must end with only A open and with OnFinishShowPanel for B before its OnFinishHidePanel. It should also check that two hides in a row over two open popups close one of them and return null for the second, that two shows of the same name leave it on the stack once, and that a reopen requested during its own hide does show the popup again.

Two more cases guard the old contract. With one popup open and nothing running, HidePopup(true) must have sent OnFinishHidePanel by the time it returns. And after a HidePopup with no popup open has thrown, a following ShowPopup must still open its popup. Together with finishing a level-0 switch during a popup's opening while another popup waits, those cover the places where the flags are now handled differently.

@@ -5,7 +5,9 @@
  * object is parked, inactive, under _trashCan. A per-level _shield array is raised during
  * transitions. The scene's SSController gets Set(data) and the OnStartShowPanel,
  * OnFinishShowPanel, OnStartHidePanel and OnFinishHidePanel messages. Popups are pushed on
- * _sceneStack and counted by _currentLevel, so hides must undo shows in reverse order.
+ * _sceneStack and counted by _currentLevel, so hides must undo shows in reverse order. Popup
+ * requests made while another popup is being shown or hidden wait in _waitingPopups and run one
+ * at a time, in the order they were made.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,10 +57,28 @@
 	static SSSceneTopManager _instance;
 	
 	/// <summary>
-	/// Guards that make ShowPopup and HidePopup refuse a second call while one is running.
+	/// One ShowPopup or HidePopup call that could not start at once. The immediate field is used
+	/// only by hides; the scene name, receiver and data only by shows.
+	/// </summary>
+	class PopupRequest {
+		public bool isHide;
+		public bool immediate;
+		public string sceneName;
+		public GameObject eventReceiver;
+		public object data;
+	}
+	
+	/// <summary>
+	/// Raised while a popup is being shown or hidden; a request made meanwhile has to wait until
+	/// both are down.
 	/// </summary>
 	bool _isShowing;
 	bool _isHiding;
+	
+	/// <summary>
+	/// Popup requests that have not started yet, the oldest first.
+	/// </summary>
+	List<PopupRequest> _waitingPopups = new List<PopupRequest>();
 	
 	TabController _tabMenu;
 	
@@ -162,8 +182,6 @@
 		if(ssController != null) {
 			ssController.SendMessage("OnFinishShowPanel", sceneName, SendMessageOptions.DontRequireReceiver);
 		}
-		
-		_isShowing = false;
 		
 		ChangeTabMenu(sceneName);
 	}
@@ -257,37 +275,54 @@
 	}
 	
 	/// <summary>
-	/// Returns null while another hide is running; the warning is logged only in debug builds.
+	/// Hides the topmost popup, at once or after the popup requests made before it. A hide that
+	/// directly follows another unfinished hide is refused and returns null, so a repeated close
+	/// does not take the popup beneath as well; the warning is logged only in debug builds.
 	/// </summary>
 	public Coroutine HidePopup(bool immediate = false) {
-		if(_isHiding) {
+		if(IsLastPopupRequestHide()) {
 			if(Global.IsDebug) {
 				Debug.LogWarning("Can't hide scene because an other panel is animating to hide");
 			}
 			return null;
-		} else {
+		}
+		
+		// With nothing in progress an immediate hide is finished before this call returns.
+		if(!IsPopupBusy()) {
 			return StartCoroutine(IEHidePopup(immediate));
 		}
-	}
-	
+		
+		PopupRequest request = new PopupRequest();
+		request.isHide = true;
+		request.immediate = immediate;
+		return WaitForTurn(request);
+	}
+	
+	/// <summary>
+	/// Shows a popup, at once or after the popup requests made before it. The returned coroutine
+	/// ends when this popup is shown, or when a delayed request is dropped because its popup is
+	/// already open.
+	/// </summary>
 	public Coroutine ShowPopup(string sceneName, GameObject eventReceiver, object data = null) {
-		if(_isShowing) {
-			if(Global.IsDebug) {
-				Debug.LogWarning("Can't show " + sceneName + " because an other panel is loading or animating to show");
-			}
-			return null;
-		} else {
+		if(!IsPopupBusy()) {
 			return StartCoroutine(IEShowPopup(sceneName, eventReceiver, data));
 		}
+		
+		PopupRequest request = new PopupRequest();
+		request.sceneName = sceneName;
+		request.eventReceiver = eventReceiver;
+		request.data = data;
+		return WaitForTurn(request);
 	}
 	
 	public IEnumerator IEHidePopup(bool immediate) {
+		// Stack.Pop throws on an empty stack, so this needs at least one popup open. It comes
+		// before the guard and the shield, so a failed hide leaves neither of them raised.
+		_currentPanel = _sceneStack.Pop();
 		_isHiding = true;
 		if(!immediate){
 			ShieldOn(true);
 		}
-		// Stack.Pop throws on an empty stack, so this needs at least one popup open.
-		_currentPanel = _sceneStack.Pop();
 		
 		SSController ssController = _currentPanel.GetComponentInChildren<SSController>();
 		if(ssController != null) {
@@ -377,10 +412,11 @@
 		// This removes only the new level's transparent shield; the dimmed shield beneath stays
 		// until the popup is hidden.
 		ShieldOff();
+		// Lowered before the message, so a controller may show or hide a popup from it directly.
+		_isShowing = false;
 		if(controller != null) {
 			controller.SendMessage("OnFinishShowPanel", sceneName, SendMessageOptions.DontRequireReceiver);
 		}
-		_isShowing = false;
 		yield return null;
 	}
 	
@@ -497,6 +533,55 @@
 		TweenAlpha2.Begin( shieldObject , time, MASK_ALPHA, 0f);
 	}
 	
+	/// <summary>
+	/// Waiting requests count as busy too, so a new call can not overtake them.
+	/// </summary>
+	bool IsPopupBusy() {
+		return _isShowing || _isHiding || _waitingPopups.Count > 0;
+	}
+	
+	/// <summary>
+	/// True when the most recent popup request that has not finished yet is a hide.
+	/// </summary>
+	bool IsLastPopupRequestHide() {
+		if(_waitingPopups.Count > 0) {
+			return _waitingPopups[_waitingPopups.Count - 1].isHide;
+		}
+		
+		return _isHiding;
+	}
+	
+	bool IsPopupOpen(string sceneName) {
+		return _sceneDict.ContainsKey(sceneName) && _sceneStack.Contains(_sceneDict[sceneName]);
+	}
+	
+	Coroutine WaitForTurn(PopupRequest request) {
+		_waitingPopups.Add(request);
+		return StartCoroutine(IEWaitForTurn(request));
+	}
+	
+	IEnumerator IEWaitForTurn(PopupRequest request) {
+		while(_isShowing || _isHiding || _waitingPopups[0] != request) {
+			yield return null;
+		}
+		
+		// No yield between leaving the list and starting, so no other request gets in between.
+		_waitingPopups.RemoveAt(0);
+		
+		if(request.isHide) {
+			yield return StartCoroutine(IEHidePopup(request.immediate));
+		}
+		else if(IsPopupOpen(request.sceneName)) {
+			// Showing it again would put the same panel on _sceneStack twice.
+			if(Global.IsDebug) {
+				Debug.LogWarning("Can't show " + request.sceneName + " because it is already open");
+			}
+		}
+		else {
+			yield return StartCoroutine(IEShowPopup(request.sceneName, request.eventReceiver, request.data));
+		}
+	}
+	
 	SSPanel PopStack() {
 		if (_sceneStack.Count > 0) {
 			return _sceneStack.Pop();
